Turning on the "disable inactivity notifications" flag only stops the polling. The inactivity notifications that were already scheduled still fire, and so do those a previous session stored. That means a player who opted out can still get "come back" messages for hours or days. A response that was already in flight when the flag was set can also schedule fresh ones.

While the flag is set, the inactivity group should be cancelled promptly and stay empty, including IDs saved by earlier sessions. A cleared group should also be saved right away, so the stored state matches what is really scheduled.

Today NotificationPolling waits at the top of each cycle while DDNA has not started or while GlobalFlags.instance.disableInactivityNotifications is set. It then requests the inactivity engagement point and sleeps for 60 seconds with WaitForSeconds. The flag only pauses the requests. Nothing in that path cancels the inactivity notifications that HandleResponse scheduled earlier. Those were scheduled with UTNotifications, and their IDs sit in notificationGroups under "Client_Configuration_InactivityNotification". They stay on the device and fire on time even though the player asked not to get them.

There are two more gaps around this. First, the flag is only looked at between cycles, and the sleep is a fixed WaitForSeconds(60). So even if the pause did something, it could react up to a minute late. Second, a request is often already in flight when the flag flips. HandleResponse has no case for the inactivity point, so it falls through with secondsUntilReady at 0, clears the group, and schedules whatever the server sent. A response landing just after the flag was set therefore brings the notifications straight back.

Persistence is the last piece. The stored groups are loaded only inside HandleResponse, guarded by didLoadNotificationGroups. If the flag is already set when a session starts, the polling loop never sends a request, no response arrives, and the IDs stored by the earlier session are never loaded, let alone cancelled. ClearNotificationGroup also only touches the in-memory list. Its own doc comment says the emptied list reaches PlayerPrefs only through the next AddToNotificationGroup call. If a cleared group gets no new IDs afterwards, the old IDs stay in PlayerPrefs and the next session cancels them again. That is harmless on its own, but the stored state no longer says what is actually scheduled.

I want withdrawal to be a normal part of this class's job: "while disabled, the inactivity group is empty". The obvious alternative is to cancel everything from outside whenever the flag is set. The flag lives elsewhere, though, and this class is the only thing that knows the group's IDs and how they are stored. So I keep it here. I add a private helper, WithdrawInactivityNotifications. It makes sure the stored groups are loaded and then clears the inactivity group. Loading is pulled out of HandleResponse into EnsureNotificationGroupsLoaded, with the same once-per-process guard. The polling path can then load groups from an earlier session without waiting for a response. HandleResponse calls the same helper where the inline block used to be, so its behaviour there does not change.

The engagement point name is now used in three places: the polling request, the new switch case, and the withdraw helper. So I give it a private const, inactivityEngagementPoint, holding the same string. The request still goes out under exactly "Client_Configuration_InactivityNotification", so nothing the server sees changes. The key in the stored JSON stays the same as well.

In the polling loop I keep the existing wait condition, !(DDNA.Instance.HasStarted) || disableInactivityNotifications. Inside it I withdraw once when the flag is set. A local bool, inactivityWithdrawn, keeps this from cancelling and writing PlayerPrefs on every frame. It resets just before a request is actually sent. If the flag is later set again, the group scheduled in between gets withdrawn too. Doing this inside the wait loop also covers the case where DDNA has not started yet. Cancelling local notifications does not need the analytics SDK, so there is no reason to wait for it.

For responsiveness I replace WaitForSeconds(60) with a loop. It adds Time.deltaTime until 60 seconds have passed and stops early if the flag is set. Both forms measure scaled time, so with the flag clear the cadence stays at one request per 60 seconds. When the flag flips mid-cycle, the loop exits at once. The next iteration then enters the wait loop and withdraws on that frame, instead of up to a minute later.

For the in-flight race I add a case for inactivityEngagementPoint to the switch in HandleResponse. If the flag is set, it withdraws the group and returns without scheduling. Otherwise it breaks, and the point keeps its base of 0 as before. C# allows a const string as a case label, so the switch stays as it is. The comment above the switch said the inactivity point is handled as "any other point". I rewrite it to describe the new case while still saying the delays are just deltaSeconds.

ClearNotificationGroup now calls StoreNotificationGroups after clearing an existing key. I rewrite its doc comment, because the old sentence would become false. In the normal HandleResponse path this means one more PlayerPrefs write before the adds, which each write again as before. The stored format does not change: it is still an object mapping group names to ID arrays, and a cleared group is stored as an empty array. Clearing a key that does not exist still does nothing and stores nothing.

An example. Suppose PlayerPrefs holds {"Client_Configuration_InactivityNotification":[5,6]} from an earlier session and the flag is set at startup. Under the present lines the coroutine spins in its wait loop forever. HandleResponse never runs, the groups are never loaded, and notifications 5 and 6 fire. Under the new lines, the first frame of the wait loop calls WithdrawInactivityNotifications. That loads the groups, cancels 5 and 6, and stores the inactivity group as an empty array. Later frames do nothing more until the flag is cleared.

A second example is the race. A request goes out with the flag clear, then the flag is set, then a response arrives with one notification whose deltaSeconds is 3600. Today HandleResponse clears the group, takes the next ID from nextAvailableNotificationId, and schedules it 3600 seconds out. With the change, the inactivity case sees the flag, cancels whatever is in the group, and returns before touching nextAvailableNotificationId. No ID is spent and nothing is scheduled.

The bonus and mission points keep their logic. They still return early when secondsUntilReady is at or below 0, and still schedule at secondsUntilReady plus deltaSeconds. A test that feeds a bonus response through HandleResponse keeps getting the same schedule. The only difference is that the cleared group is also written to PlayerPrefs. The EnsureNotificationGroupsLoaded guard still runs before any clear or add, as the old inline block did, so IDs stored by an earlier session are still cancelled first.

There are some edge cases. If the flag toggles off and on again before a request is sent, inactivityWithdrawn stays true, so no second withdrawal happens. That is fine, because nothing could have been scheduled without a request, and a late response is caught by the new case. Re-enabling does not restore cancelled notifications. The next request, sent as soon as the wait loop exits, schedules a fresh set. Withdrawal goes through ClearNotificationGroup, so it cancels each ID individually and never touches other groups.

Tests should pin down several things. HandleResponse for the inactivity point with the flag set schedules nothing and leaves the stored inactivity group empty. With the flag clear it still schedules at exactly deltaSeconds. After clearing a group that had IDs, the PlayerPrefs JSON holds an empty array for that key. Setting the flag, running one frame of the coroutine, and reading the stored groups shows the inactivity IDs gone, even when no response has been handled in the session.

@@ -5,6 +5,8 @@
  * sends those objects. Each response cancels the notifications that were scheduled earlier for the
  * same engagement point, then schedules the new ones relative to a readiness countdown. The IDs of
  * each group are kept in PlayerPrefs as JSON so that a later session can still cancel them.
+ * While GlobalFlags.instance.disableInactivityNotifications is set, the inactivity notifications still
+ * scheduled (including those stored by an earlier session) are cancelled and no new ones are made.
  */
 using DeltaDNA;
 using System.Collections;
@@ -22,6 +24,9 @@
 	/// replaces the whole dictionary on the first response.
 	/// </summary>
 	private static Dictionary<string, List<int>> notificationGroups = new Dictionary<string, List<int>>();
+
+	// Engagement point of the inactivity group, which is withdrawn while inactivity notifications are disabled
+	private const string inactivityEngagementPoint = "Client_Configuration_InactivityNotification";
 
 	// Get next available notification ID
 	int nextAvailableNotificationId {
@@ -43,27 +48,41 @@
 	}
 	
 	public IEnumerator NotificationPolling() {
+		// Set once the inactivity group has been cancelled for the current disabled period, so it
+		// is not cancelled and stored again on every frame.
+		bool inactivityWithdrawn = false;
+
 		while(true) {
 			// Checked again at the start of every cycle, so setting disableInactivityNotifications
-			// pauses the requests until the flag is cleared.
+			// pauses the requests until the flag is cleared. The inactivity notifications still
+			// scheduled are cancelled as soon as the flag is seen, even before DDNA has started.
 			while(!(DDNA.Instance.HasStarted) || GlobalFlags.instance.disableInactivityNotifications) {
+				if(GlobalFlags.instance.disableInactivityNotifications && !inactivityWithdrawn) {
+					WithdrawInactivityNotifications();
+					inactivityWithdrawn = true;
+				}
 				yield return 0;
 			}
 
+			inactivityWithdrawn = false;
+
 			Dictionary<string, object> actionParams = new Dictionary<string, object>();
-			DeltaDNAActionsManager.instance.RequestEngagementPointAction("Client_Configuration_InactivityNotification", actionParams);
+			DeltaDNAActionsManager.instance.RequestEngagementPointAction(inactivityEngagementPoint, actionParams);
 
-			yield return new WaitForSeconds(60);
+			// Wait 60 seconds, but stop early if inactivity notifications get disabled meanwhile,
+			// so they are withdrawn without waiting for the rest of the cycle.
+			float secondsWaited = 0f;
+			while(secondsWaited < 60f && !GlobalFlags.instance.disableInactivityNotifications) {
+				secondsWaited += Time.deltaTime;
+				yield return 0;
+			}
 		}
 	}
 
 	override public void HandleResponse(string p_engagementPoint, JObject p_response) {
 		// Runs once per process, before any group is cleared or added to, so that IDs stored by an
 		// earlier session can be cancelled.
-		if(!didLoadNotificationGroups) {
-			didLoadNotificationGroups = true;
-			LoadNotificationGroups();
-		}
+		EnsureNotificationGroupsLoaded();
 
 		LocalNotificationData localNotificationsData = new LocalNotificationData();
 		localNotificationsData.Populate(p_response);
@@ -72,9 +91,18 @@
 
 		// Bonus and mission notifications are offset from the server's countdown. If the countdown
 		// is already at or below zero, the method returns before clearing, so the notifications
-		// already scheduled stay. Any other point, such as the inactivity one, uses a base of 0,
-		// so its delays are just deltaSeconds.
+		// already scheduled stay. The inactivity point uses a base of 0, so its delays are just
+		// deltaSeconds, but while inactivity notifications are disabled its response only cancels
+		// the group. Any other point also uses a base of 0.
 		switch(p_engagementPoint) {
+		case inactivityEngagementPoint:
+			// A response to a request sent before the flag was set must not bring the
+			// notifications back, so the group is only cancelled.
+			if(GlobalFlags.instance.disableInactivityNotifications) {
+				WithdrawInactivityNotifications();
+				return;
+			}
+			break;
 		case "Client_Configuration_PeriodicBonus":
 			secondsUntilReady = ComDataManager.main.GetDataObject<PeriodicBonusData>().secondsUntilReady;
 			if(secondsUntilReady <= 0) {
@@ -113,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// The key stays with an empty list. The emptied list reaches PlayerPrefs only through the next
-	/// AddToNotificationGroup call.
+	/// The key stays with an empty list. The emptied list is written to PlayerPrefs at once, so a
+	/// later session does not try to cancel the same IDs again.
 	/// </summary>
 	private void ClearNotificationGroup(string p_notificationGroup) {
 		if(notificationGroups.ContainsKey(p_notificationGroup)) {
@@ -124,7 +152,29 @@
 			}
 			// Also clear the id array
 			notificationGroups[p_notificationGroup].Clear();
+
+			StoreNotificationGroups();
 		}
+	}
+
+	/// <summary>
+	/// Loads the groups stored by an earlier session once per process, before any group is cleared
+	/// or added to, so that their IDs can still be cancelled.
+	/// </summary>
+	private void EnsureNotificationGroupsLoaded() {
+		if(!didLoadNotificationGroups) {
+			didLoadNotificationGroups = true;
+			LoadNotificationGroups();
+		}
+	}
+
+	/// <summary>
+	/// Cancels every inactivity notification still scheduled, including IDs stored by an earlier
+	/// session, and stores the emptied group.
+	/// </summary>
+	private void WithdrawInactivityNotifications() {
+		EnsureNotificationGroupsLoaded();
+		ClearNotificationGroup(inactivityEngagementPoint);
 	}
 
 	private void LoadNotificationGroups() {
